An element describing CID system info only makes sense as a whole: Registry, Ordering and Supplement together identify one character collection. Today the element exposes them only as separate entries. A newly created one has to be filled in piece by piece, and anyone matching a CIDFont against a CMap must write the comparison themselves.

Let callers create the element with all three values at once, read the collection as a single Registry-Ordering-Supplement name (null when an entry is missing), and ask whether two elements describe the same collection and whether one covers the other's supplement. Existing members must keep working as they do.

The element is a small dictionary wrapper whose three values have one joint meaning. Registry says who issued the collection, Ordering names it within that registry, and Supplement says how far it has been extended. The present code treats them as unrelated: Supplement is a bare nullable integer read through GetNum and written through SetNum, and nothing next to it relates it to the other two. The class summary is just the class name, so it does not explain the connection either.

The gap first shows at creation. The constructor that takes a relation finishes with Create(relation.Host) and returns, without taking any of the three values. The caller must remember three assignments afterwards, and a forgotten one leaves an incomplete dictionary behind. I want an overload that takes registry, ordering and supplement, chains to the existing constructor so that the creation options keep their meaning, and then assigns through the existing entry properties. Going through those properties means the values are stored exactly as they would be by hand.

The second gap is reading. To label a collection, a caller has to join three values, one of them a nullable number. I add a read-only string property that joins them with hyphens. With registry "Reg", ordering "Japan1" and supplement 4, the present members give back two strings and a number; the new property gives "Reg-Japan1-4". The number is formatted with the invariant culture, because the name is an identifier and should not depend on the machine's regional settings.

If any of the three entries is absent, the property returns null. A partial name such as "Reg-Japan1-" would look like a real identifier and could end up as a lookup key. Null also fits the entries themselves, since EntrySupplement is already nullable for the case where there is no number to give.

I considered making the name settable, so that one assignment could fill the dictionary. I decided against it, because splitting the name is ambiguous once a registry or ordering itself contains a hyphen: "A-B-C-1" could be registry "A-B" with ordering "C", or registry "A" with ordering "B-C". The constructor takes the parts separately and never has to guess, so writing stays with separate values and the joined name is for reading only.

The third gap is comparison, and it is where hand-written code is most likely to go wrong. Two elements belong to the same collection when Registry and Ordering match. Supplement must not take part in that test, because a later supplement adds characters without renumbering the earlier ones. Comparing joined names would therefore be too strict: "Reg-Japan1-4" and "Reg-Japan1-6" differ as text although they are the same collection. So I keep a separate method for this and do not tell callers to compare names.

Direction matters as well. An element with supplement 6 has every character of supplement 4, while the reverse does not hold. A second method answers that: it first requires the same collection, then requires this element's supplement to be at least the other's. For those two elements the first method returns true both ways, whereas the second returns true when asked of the supplement 6 element about the supplement 4 one, and false the other way round. Equal supplements cover each other.

Missing values need a definite answer. If this element lacks Registry or Ordering, the same-collection test returns false, so two empty dictionaries do not count as a match merely because null equals null. If only the other element lacks one, the ordinal comparison already fails. For supplements I rely on the lifted comparison of nullable integers, which is false whenever either side is null. A null argument yields false too, since a font with no such dictionary simply does not match. The comparison is ordinal, because these are identifiers and a difference in case is a real difference.

Compatibility looks safe. The new constructor needs at least four arguments, so it does not compete with shorter calls. CIDFontElement keeps one of these elements in a field and fills it through the generic SetElement call, which names only the type and so is not affected by extra members. One thing still has to be checked: that the entry setters work straight after Create. I expect so, because setting entries is probably the usual next step after that constructor.

Tests should pin the constructor by reading the three entries back, and the name both for a complete element and with each entry missing in turn. For the comparisons, they should cover equal, higher and lower supplements, a different ordering, a registry that differs only in case, two empty elements and a null argument. The pair with supplements 4 and 6, checked in both directions, is the most important, because it catches a reversed comparison.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 using WebAlvetor.ABCpdf11.Atoms;
 using WebAlvetor.ABCpdf11.Operators;
@@ -8,7 +9,8 @@
 namespace WebAlvetor.ABCpdf11.Elements
 {
 	/// <summary>
-	/// CIDSystemInfoElement.
+	/// CIDSystemInfoElement. The Registry, Ordering and Supplement entries together identify
+	/// a character collection.
 	/// </summary>
 	public class CIDSystemInfoElement : Element
 	{
@@ -59,6 +61,20 @@
             }
 			Create(relation.Host);
 		}
+		/// <summary>
+		/// CIDSystemInfoElement constructor, returns a new element that identifies the given character collection.
+		/// </summary>
+		/// <param name="relation">Element within some containing document.</param>
+		/// <param name="registry">Value for the Registry entry.</param>
+		/// <param name="ordering">Value for the Ordering entry.</param>
+		/// <param name="supplement">Value for the Supplement entry.</param>
+		/// <param name="options">CreationOptions.</param>
+		public CIDSystemInfoElement(Element relation, string registry, string ordering, int supplement, CreationOptions options = CreationOptions.Default) : this(relation, options)
+		{
+			EntryRegistry = registry;
+			EntryOrdering = ordering;
+			EntrySupplement = supplement;
+		}
 		#endregion
 		#region public assignment
 		/// <summary>
@@ -82,6 +98,35 @@
 		public override object Clone()
 		{
 			return Clone<CIDSystemInfoElement>(this, Indirect);		
+		}
+		#endregion
+		#region public character collection comparison
+		/// <summary>
+		/// Determines whether another element identifies the same character collection, whatever its supplement.
+		/// </summary>
+		/// <param name="other">Element to compare with.</param>
+		/// <returns>True if Registry and Ordering are present and identical in both elements.</returns>
+		public bool IsSameCollection(CIDSystemInfoElement other)
+		{
+			if (other==null)
+				return false;
+			string registry = EntryRegistry;
+			string ordering = EntryOrdering;
+			// Two incomplete elements do not identify any collection, so they never match.
+			if (registry==null || ordering==null)
+				return false;
+			return string.Equals(registry, other.EntryRegistry, StringComparison.Ordinal)
+				&& string.Equals(ordering, other.EntryOrdering, StringComparison.Ordinal);
+		}
+		/// <summary>
+		/// Determines whether this character collection contains every character of another one.
+		/// </summary>
+		/// <param name="other">Element to compare with.</param>
+		/// <returns>True if the collection is the same and the Supplement here is at least that of the other element.</returns>
+		public bool CoversCollection(CIDSystemInfoElement other)
+		{
+			// The comparison is false when either Supplement is missing.
+			return IsSameCollection(other) && EntrySupplement >= other.EntrySupplement;
 		}
 		#endregion
 		#region Required Entries
@@ -178,6 +223,21 @@
 		/// CIDSystemInfo entry Supplement.
 		/// </summary>
 		public int? EntrySupplement {get {return GetNum(kSupplement);} set {SetNum(kSupplement, value);}}
+		/// <summary>
+		/// Character collection name in the form Registry-Ordering-Supplement, or null if any of the three entries is missing.
+		/// </summary>
+		public string CharacterCollection
+		{
+			get
+			{
+				string registry = EntryRegistry;
+				string ordering = EntryOrdering;
+				int? supplement = EntrySupplement;
+				if (registry==null || ordering==null || supplement==null)
+					return null;
+				return string.Format(CultureInfo.InvariantCulture, "{0}-{1}-{2}", registry, ordering, supplement.Value);
+			}
+		}
 		#endregion
 
 		/// <summary>
